A reel gets its symbols once, at start-up, and there is no sound way to give it a different set afterwards. Filling the templates again and initialising a second time leaves the old column in place under the new one, and the prefix search can pick a symbol already placed on a reel as its template.

We want a reel that can be switched to another list of prefixes between spins, with any number of symbols. If a prefix is unknown, the reel must stay exactly as it was and the caller must be told. Placed symbols must never serve as templates, including when FillDatainReel is called.

The reel has two halves that meet in BaseSymbols. FillDatainReel turns PrefixSymbols into templates by looking for symbols with the same Prefix, and Init instantiates one symbol per template, places it in its cell and parents it to the reel. Each half works when it runs once, in that order. Neither was written with a second run in mind, and that is what stops a reel from changing its set during a game.

Take a reel built from 8 templates. StartPos is -4, so the symbols occupy cells -4 to 3 and wrap between +4 and -4. Suppose someone now wants 6 symbols, sets up the lists and calls Init again. The new symbols go to cells -3 to 2, m_Symbols records only those 6, and the first 8 objects are still children of the transform. The column then holds 14 objects, of which 8 no longer receive any command sent through m_Symbols and sit overlapping the live ones.

The second fault is in the search. It walks every symbol under the reel's parent and the first match wins. Init parents its instances to the reel, so once any reel is built, its symbols belong to that same pool, and an instance presumably carries the Prefix of the template it was copied from. Which object wins then depends on hierarchy order. If a placed symbol wins, BaseSymbols points at something that has been spinning and that disappears when its column is replaced.

The third is partial success. A prefix with no match logs an error and leaves its slot in BaseSymbols alone. That is tolerable when a person is setting up the reel and reads the log, but during play it would produce a column mixing the old set with the new one, and FillDatainReel returns nothing that a caller could test.

So I want one operation on the reel, ChangeSymbols, which takes the prefix list, resolves all of it into a fresh array and touches the reel only if every prefix was found. With prefixes "A", "B" and "X", where "X" matches nothing, it logs the existing message for "X", returns false, and leaves PrefixSymbols, BaseSymbols and the column as they were. With 6 known prefixes it stores both lists, clears the 8 old symbols, builds 6 in cells -3 to 2 that wrap between +3 and -3, and returns true.

To avoid a second copy of the search, I move its body into FindTemplates, which takes the prefixes and the array to write into and reports whether all were found. FillDatainReel hands it PrefixSymbols and BaseSymbols, so an unmatched prefix still leaves its slot unchanged and still logs the same text. The new operation hands it an empty array of the right length, which also means the symbol count can grow or shrink without anyone resizing BaseSymbols first.

For the placed symbols, FindTemplates also collects the reels under the same parent and skips any symbol that appears in one of their m_Symbols arrays. I considered skipping everything parented to a reel, which is shorter, but a template may well be kept under a reel, and that would stop it being found. Checking m_Symbols excludes exactly the objects that a build has created. The array may be null on a reel that has never been initialised, so the check allows for that. Before any reel is built nothing is excluded, and FillDatainReel picks the same symbols as today.

Clearing has a trap. Destroy takes effect only at the end of the frame, and a bonus round would likely change several reels one after another in a single frame. After the first reel swaps, its old symbols are no longer in m_Symbols yet still exist, so the second reel's search could choose one of them. Deactivating each symbol before destroying it closes that gap, because GetComponentsInChildren without its flag passes over inactive objects. DestroyImmediate would also work, but Unity advises against it in game code.

The building part of Init becomes BuildSymbols, shared by both paths. It needs the reel index for each symbol's own Init, so the reel now remembers it in m_ReelIndex. The column's x position stays in Init, since switching symbols doesn't move the reel. I leave Init without any clearing: the slot machine calls it with itself and an index as part of setting up, and that call should do just what it does now. Replacing a live column is a separate request with its own method.

Calling ChangeSymbols before Init is reasonable too, for example to choose a starting set. There is no slot machine and no column at that point, so it stores the lists and returns true, and the later Init builds from them. Without the check on m_SlotMachine, that order would fail on a null reference.

The one restriction I can't enforce here is timing. The reel forwards spins but has no sign of when its symbols come to rest; the slot machine most likely counts symbols as they finish. Destroying them mid-spin would leave that count short, so the method's summary says to call it only between spins. Inventing a spinning flag on the reel would be worse, because nothing in the reel could reliably reset it.

Callers should know two more things. A changed column starts in its unscrolled layout, just as after Init, and the slot machine follows Init with a random MoveOn, so it will probably want to do the same here. It also loops over a reel's m_Symbols; if that loop prepares each symbol or stores references, it has to run again after a change, since the array and its contents are new. It still has to be checked that the templates remain active under the reel's parent at run time; if they don't, the result is false and the column survives.

A play-mode test should build a reel from 8 prefixes, change it to 6, wait a frame and find 6 symbols under it at cells -3 to 2. It should then change back to the first list, which proves that the templates outlived the swap. Another case passes one unknown prefix and checks for false, the same m_Symbols array and the same BaseSymbols. The last changes two reels in the same frame and asserts, a frame later, that no entry in either BaseSymbols has been destroyed.

@@ -2,7 +2,7 @@
  * Builds one reel column from a template list of symbols and forwards each spin command to every
  * symbol on it. Init places the column and instantiates the symbols, and the spin calls fan out
  * unchanged to each of them. FillDatainReel fills the template list by matching prefixes and has
- * to run before Init.
+ * to run before Init. ChangeSymbols swaps the whole column for another prefix list afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	private int SymbolShiftedOnMove = 44;
 
 	private CSlotMachineIdolsOfAztecs m_SlotMachine;
+	private int m_ReelIndex;
 
 	[HideInInspector]
 	public CSymbolIdolsOfAztecs[] m_Symbols;
@@ -29,6 +30,16 @@
 		// Centres the columns on x = 0: with 5 reels, index 0 sits two cell widths left and index
 		// 2 sits at zero.
 		transform.position = new Vector3((_ReelIndex - (ReelsCount / 2)) * CellSize.x, transform.position.y, transform.position.z);
+		m_ReelIndex = _ReelIndex;
+		BuildSymbols();
+	}
+
+	/// <summary>
+	/// Instantiates one symbol per template and places the column in its starting cells.
+	/// </summary>
+	private void BuildSymbols()
+	{
+		Vector2 CellSize = m_SlotMachine.GetCellSize();
 		int SymbolsLength = BaseSymbols.GetLength(0);
 		// Symbols are stacked around y = 0. With 8 symbols they fill cells -4 to 3, and each
 		// symbol wraps between +4 and -4 cells.
@@ -37,10 +48,44 @@
 		for (int i = 0; i < SymbolsLength; ++i)
 		{
 			CSymbolIdolsOfAztecs _Symbol = Instantiate(BaseSymbols[i]);
-			_Symbol.Init(m_SlotMachine, _ReelIndex, CellSize.y * (SymbolsLength + StartPos), CellSize.y * StartPos);
+			_Symbol.Init(m_SlotMachine, m_ReelIndex, CellSize.y * (SymbolsLength + StartPos), CellSize.y * StartPos);
 			_Symbol.SetPosition(new Vector2(transform.position.x, (i + StartPos) * CellSize.y));
 			_Symbol.GetComponent<Transform>().SetParent(transform);
 			m_Symbols[i] = _Symbol;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the whole column for the symbols named by the prefixes, starting at the lowest cell.
+	/// If any prefix has no match, the reel stays as it is and the result is false. Call it only
+	/// between spins: a symbol destroyed mid-spin never reports that it has finished.
+	/// </summary>
+	public bool ChangeSymbols(string[] _PrefixSymbols)
+	{
+		CSymbolIdolsOfAztecs[] Templates = new CSymbolIdolsOfAztecs[_PrefixSymbols.Length];
+		if (!FindTemplates(_PrefixSymbols, Templates))
+		{
+			return false;
+		}
+		PrefixSymbols = _PrefixSymbols;
+		BaseSymbols = Templates;
+		// Before Init there is no column to swap, and Init will build from the new list.
+		if (m_SlotMachine != null)
+		{
+			ClearSymbols();
+			BuildSymbols();
+		}
+		return true;
+	}
+
+	private void ClearSymbols()
+	{
+		foreach (CSymbolIdolsOfAztecs _Symbol in m_Symbols)
+		{
+			// Destroy only takes effect at the end of the frame. The template search skips
+			// inactive symbols, so another reel changed in the same frame cannot pick this one.
+			_Symbol.gameObject.SetActive(false);
+			Destroy(_Symbol.gameObject);
 		}
 	}
 
@@ -101,18 +146,30 @@
 	
 	public void FillDatainReel()
 	{
-		// Searches every symbol under the reel's parent, so the prefix pool is shared by all
-		// reels. The first match wins, and a prefix with no match leaves its BaseSymbols slot
-		// unchanged and logs an error.
-		CSymbolIdolsOfAztecs[] AllSymbols = this.gameObject.transform.parent.GetComponentsInChildren<CSymbolIdolsOfAztecs>();
+		FindTemplates(PrefixSymbols, BaseSymbols);
+	}
+
+	/// <summary>
+	/// Writes the template for each prefix into the same slot of _Templates. A prefix with no
+	/// match leaves its slot unchanged and logs an error, and the result is then false.
+	/// </summary>
+	private bool FindTemplates(string[] _Prefixes, CSymbolIdolsOfAztecs[] _Templates)
+	{
+		// Searches every active symbol under the reel's parent, so the prefix pool is shared by
+		// all reels. The first match wins. Symbols already placed on a reel are skipped, because
+		// they are destroyed when their column is swapped.
+		Transform Parent = this.gameObject.transform.parent;
+		CSymbolIdolsOfAztecs[] AllSymbols = Parent.GetComponentsInChildren<CSymbolIdolsOfAztecs>();
+		CReelIdolsOfAztecs[] AllReels = Parent.GetComponentsInChildren<CReelIdolsOfAztecs>();
+		bool AllFound = true;
 		
-		for (int i = 0; i < PrefixSymbols.Length; ++i)
+		for (int i = 0; i < _Prefixes.Length; ++i)
 		{
 			CSymbolIdolsOfAztecs _Symbol = null;
 			
 			for (int j = 0; j < AllSymbols.Length; j++)
 			{
-				if (AllSymbols[j].Prefix == PrefixSymbols[i])
+				if (AllSymbols[j].Prefix == _Prefixes[i] && !IsPlacedOnReel(AllReels, AllSymbols[j]))
 				{
 					_Symbol = AllSymbols[j];
 					break;
@@ -121,12 +178,27 @@
 			
 			if (_Symbol != null)
 			{
-				BaseSymbols[i] = _Symbol;
+				_Templates[i] = _Symbol;
 			}
 			else
 			{
-				Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
-			}
-		}
+				Debug.LogError("Не найден символ с префиксом " + _Prefixes[i]);
+				AllFound = false;
+			}
+		}
+		return AllFound;
+	}
+
+	private static bool IsPlacedOnReel(CReelIdolsOfAztecs[] _Reels, CSymbolIdolsOfAztecs _Symbol)
+	{
+		foreach (CReelIdolsOfAztecs _Reel in _Reels)
+		{
+			// A reel that has not been initialised may have no symbol array yet.
+			if (_Reel.m_Symbols != null && System.Array.IndexOf(_Reel.m_Symbols, _Symbol) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
